When a city terrain cannot be supplied, nothing says so. An id with no asset path or object name passes the empty value on to the loader. Asking for the map before it is loaded, after it is discarded, or after a load that produced nothing returns null, so the failure surfaces later, far from its cause. Each of these cases should fail where it happens, with an error giving the terrain's ids where known. For a missing map it should also give the reason and the path and name that were used. Terrains that load properly must behave as today.

CityTerrainLoadedObjInfo turns a pair of ids into an asset path and an object name, and later hands out the loaded SoMap. Today every step of that passes its result along unexamined. _getAssetPath returns whatever SoMap.GetAssetPath gives for the main id, _getObjName does the same with SoMap.GetObjName, and _cloneObj returns this.obj whatever it holds. The two hooks that hear about the life of the map, _onInitObj and _onDiscard, have empty bodies, so what they are told is lost.

The result is that a bad terrain id or a badly timed request produces no error here at all. If the path comes back empty, the base class receives an empty string and probably fails somewhere in the loading code, where the city terrain is only an anonymous asset. If the map is absent, the caller gets null and most likely trips over it at the first use of a field. Neither place knows the ids, and the ids are the one thing needed to find the wrong configuration row or the wrong call.

I take the ids (2, 7) as an example, and suppose that main id 2 has no path. Under the present lines _getAssetPath(2, 7) returns the empty value and carries on. Under the new ones it throws an InvalidOperationException reading "No asset path for city terrain main id 2, sub id 7. The lookup uses the main id only." The last sentence matters because the sub id is ignored by both lookups, as the comment there says: (2, 0) fails in just the same way, and nobody should waste time on the 7.

The second example is a request for the map of (2, 7) before anything is loaded. Today _cloneObj gives null. Afterwards it throws with "No SoMap to hand out for city terrain main id 2, sub id 7: it has not been loaded yet (asset path: not resolved, object name: not resolved)." Once the lookups have run, the same message carries the real path and name, which is what I would want in front of me when an asset has been moved or renamed.

A missing map has several causes that look the same from _cloneObj, so I want the reason kept as the object moves along. It starts as not loaded yet. _onInitObj sets it to a load that finished without a SoMap when it is given null, and otherwise to a map that was loaded but no longer exists. _onDiscard sets it to already discarded. The reason is only text for the message; the decision to throw rests on this.obj alone, so if the base class still holds the map after a discard, the caller receives it as before.

The ids need some care, because there are two constructors. The one taking two ints can describe the terrain straight away, and that is the one CityMapTerrainResCore uses. The one taking a MapTerrainIndex gives me no ids that I can rely on reading, so its description says that the ids are not resolved until one of the lookups is called with them. The base constructor may itself call those lookups. That is safe, since C# runs field initializers before the base constructor, and so nothing recorded during it gets overwritten by a default.

I considered throwing from _onInitObj when it receives null, as that is the earliest sign of a failed load. I prefer not to: that hook runs inside the loading sequence, and an exception there could keep the base class from finishing its own bookkeeping. Recording the reason and throwing only when somebody asks for the map puts the error in front of the code that depends on it. Logging and still returning null would be gentler, but it leaves the caller to fail later anyway.

There is a visible difference for any caller that takes null from _cloneObj as a quiet sign that there is no terrain; it now gets an exception. I still have to check that the base class does not call _cloneObj on its own failure path to pass null to a callback. I also want to confirm that no terrain deliberately has an empty object name. An exception raised inside the SoMap lookups themselves goes through untouched, because it already carries its own cause and wrapping it would add little.

For terrains that resolve and load, the results are the same: the same strings come out of the two lookups and the same shared SoMap comes out of _cloneObj, with no copy made. The additional work is a short description string per lookup. The null comparison on SoMap uses whatever equality that type defines, so if it treats a destroyed object as null, that case is reported too, with the reason that the map no longer exists.

Tests should pin down the messages as well as the exception type. For a main id with no path, and for one with no name, the error should contain both ids. For _cloneObj I would cover the state before loading, after initialising with null and after a discard that clears the map, and expect a different reason each time. One more test should load a valid terrain and check that two requests return the same reference as the loaded map, so that the ordinary path stays pinned as well.

@@ -2,7 +2,10 @@
  * Loads a city terrain SoMap. CityTerrainLoadedObjInfo maps ids to an asset path and a name
  * through SoMap, reports SLGGameResModule and CityMapTerrainResCore.instance, and wraps itself in
  * a CityTerrainResObj. The loaded SoMap is returned unchanged to every caller.
+ * An id without a path or name, and a request for a map that is not there, throw an
+ * InvalidOperationException that describes the terrain.
  */
+using System;
 using GarvaFen;
 
 namespace SLGGame
@@ -12,8 +15,19 @@
     /// </summary>
     public class CityTerrainLoadedObjInfo : _ATALLoadedObjInfo<SoMap>
     {
+        // Only used in error messages. Field initializers run before the base constructor, so
+        // values recorded by a lookup during that constructor are kept.
+        private string _m_sTerrainDesc = "city terrain (ids not resolved yet)";
+        private string _m_sAssetPath = null;
+        private string _m_sObjName = null;
+        // Why there is no map, should this.obj turn out to be null.
+        private string _m_sNoMapReason = "it has not been loaded yet";
+
         protected internal CityTerrainLoadedObjInfo(MapTerrainIndex _indexInfo) : base(_indexInfo) { }
-        protected internal CityTerrainLoadedObjInfo(int _mainId, int _subId) : base(_mainId, _subId) { }
+        protected internal CityTerrainLoadedObjInfo(int _mainId, int _subId) : base(_mainId, _subId)
+        {
+            _m_sTerrainDesc = _describeTerrain(_mainId, _subId);
+        }
 
         /// <summary>
         /// 资源路径
@@ -25,7 +39,9 @@
         {
             // _subId is ignored here and in _getObjName, so (2, 0) and (2, 7) resolve to exactly
             // the same path and name.
-            return SoMap.GetAssetPath(_mainId);
+            _m_sTerrainDesc = _describeTerrain(_mainId, _subId);
+            _m_sAssetPath = _requireResolved(SoMap.GetAssetPath(_mainId), "asset path");
+            return _m_sAssetPath;
         }
         /// <summary>
         /// 资源名字
@@ -35,7 +51,9 @@
         /// <returns></returns>
         protected override string _getObjName(int _mainId, int _subId)
         {
-            return SoMap.GetObjName(_mainId);
+            _m_sTerrainDesc = _describeTerrain(_mainId, _subId);
+            _m_sObjName = _requireResolved(SoMap.GetObjName(_mainId), "object name");
+            return _m_sObjName;
         }
         /// <summary>
         /// 资源核心
@@ -66,6 +84,14 @@
         /// <returns></returns>
         public override SoMap _cloneObj()
         {
+            if (this.obj == null)
+            {
+                throw new InvalidOperationException("No SoMap to hand out for " + _m_sTerrainDesc
+                    + ": " + _m_sNoMapReason
+                    + " (asset path: " + (_m_sAssetPath ?? "not resolved")
+                    + ", object name: " + (_m_sObjName ?? "not resolved") + ").");
+            }
+
             // No copy is made. The shared SoMap is returned, and _releaseCloneObj has nothing to
             // free.
             return this.obj;
@@ -79,8 +105,38 @@
         /// 初始化对象
         /// </summary>
         /// <param name="_obj"></param>
-        protected override void _onInitObj(SoMap _obj) { }
-        protected override void _onDiscard() { }
+        protected override void _onInitObj(SoMap _obj)
+        {
+            // Do not throw here, the loading sequence is still running. _cloneObj reports it.
+            if (_obj == null)
+                _m_sNoMapReason = "loading finished without a SoMap";
+            else
+                _m_sNoMapReason = "its SoMap was loaded but no longer exists";
+        }
+        protected override void _onDiscard()
+        {
+            _m_sNoMapReason = "it has already been discarded";
+        }
+
+        /// <summary>
+        /// 错误信息中使用的地形描述
+        /// </summary>
+        private static string _describeTerrain(int _mainId, int _subId)
+        {
+            return "city terrain main id " + _mainId + ", sub id " + _subId;
+        }
+        /// <summary>
+        /// 检查路径或名字是否有效，无效则抛出异常
+        /// </summary>
+        private string _requireResolved(string _value, string _what)
+        {
+            if (string.IsNullOrEmpty(_value))
+            {
+                throw new InvalidOperationException("No " + _what + " for " + _m_sTerrainDesc
+                    + ". The lookup uses the main id only.");
+            }
+            return _value;
+        }
     }
 
 
